The running-lights ring is built at Awake from inspector or code settings. When those settings are wrong it gives no hint of the cause. A missing prefab or SpriteRenderer, a missing parent, a non-positive or too large AngleStep, or a step that does not divide 360 leads to an opaque exception, misplaced circles or an uneven ring. The component should report such setups clearly, naming itself, when it builds the ring.

InitializeCircles turns AngleStep into a circle count with (int)(360 / AngleStep) and halves that for the alpha ramps. It then instantiates Prefab once per circle under Parent and reads a SpriteRenderer from each copy. None of these inputs is checked. The scene code creates the component from code with Build.Add, so its fields are set by code rather than by a designer watching the inspector. A wrong value probably only shows up when the scene runs, and then only as a symptom.

The symptoms are poor guides. If AngleStep is 0, 360 / 0 is infinity, and the int cast probably gives a negative count. The first sign is then an overflow exception from allocating the Circles array. If the prefab lacks a SpriteRenderer, the failure is a null reference at circleRenderer.transform. If Parent is null, SetParent(null) leaves the circles at the scene root, and Radius is applied around the world origin with no error at all. A step such as 7 gives 51 circles covering 0 to 350 degrees. The last and first circles are then 10 degrees apart while every other pair is 7 apart, so the ring has a visible gap. A step above 180 gives at most one circle, halfAmount becomes 0 and colorFadeStep becomes infinite.

I want to keep the building behaviour exactly as it is and only add reports. Early returns would change what callers get: Circles would stay unset and Update would fail in a new place. So I add one validation method and call it right after circleCount and halfAmount are known. It runs before the array allocation and the loop, so its messages appear before any exception those settings cause. Every message goes through Debug.LogError or Debug.LogWarning with this as context, so clicking it selects the object. Each message also starts with the object's name, because several rings may exist. Errors cover setups that cannot work: no prefab, a prefab without a SpriteRenderer, a non-positive step, fewer than two circles. Warnings cover setups that work but look wrong: no parent, or an uneven spacing at the seam. After the non-positive step error I return from the validation method itself, because the count and gap numbers mean nothing for such a step.

For the seam check I compare circleCount * AngleStep with 360 using Mathf.Approximately, so float rounding on exact divisors does not cause a warning. The reported seam spacing is 360 - (circleCount - 1) * AngleStep, which is the angle between the last circle and the first.

With the default AngleStep 8, the count is 45 and 45 * 8 = 360, so with a prefab and parent set nothing is logged and behaviour is unchanged. With AngleStep 7 the ring is still built as today, but a warning now says the last and first circles are 10 degrees apart instead of 7. With AngleStep 0 an error naming the bad step is logged, and the same overflow then follows as before. A test should check that the default settings log nothing and that these cases produce their messages.

@@ -31,6 +31,8 @@
         int circleCount = (int)(360 / AngleStep);
 
         halfAmount = circleCount / 2;
+
+        ValidateSettings(circleCount);
 
         Circles = new SpriteRenderer[circleCount];
         CirclesT = new Transform[circleCount];
@@ -70,6 +72,39 @@
         }
     }
 
+    private void ValidateSettings(int circleCount)
+    {
+        if (Prefab == null)
+        {
+            Debug.LogError(name + ": no Prefab assigned, the running circles cannot be built.", this);
+        }
+        else if (Prefab.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError(name + ": Prefab '" + Prefab.name + "' has no SpriteRenderer, circle alphas cannot be animated.", this);
+        }
+
+        if (Parent == null)
+        {
+            Debug.LogWarning(name + ": no Parent assigned, circles are placed at the scene root around the world origin.", this);
+        }
+
+        if (AngleStep <= 0)
+        {
+            Debug.LogError(name + ": AngleStep must be positive but is " + AngleStep + ".", this);
+            return;
+        }
+
+        if (circleCount < 2)
+        {
+            Debug.LogError(name + ": AngleStep " + AngleStep + " gives only " + circleCount + " circle(s), at least 2 are needed for the alpha ramps.", this);
+        }
+        else if (!Mathf.Approximately(circleCount * AngleStep, 360))
+        {
+            float seamSpacing = 360 - (circleCount - 1) * AngleStep;
+            Debug.LogWarning(name + ": 360 is not a multiple of AngleStep " + AngleStep + ", the last and first circles are " + seamSpacing + " degrees apart instead of " + AngleStep + ".", this);
+        }
+    }
+
     private void Update()
     {
         for (int i = 0; i < Circles.Length; i++)
